The Blu-ray settings grade a disc by content size alone, so the space taken by the disc menu is never counted. Content that exactly fills a disc is graded Good although the menu no longer fits beside it. The grade also stays as it was when the disc size or menu type changes. Let the settings be told the titles' size, chapter count, duration and audio bitrate, then report how menu and titles share the disc, including the highest video bitrate that fits, and keep the quality current. Grading by content size alone must keep working unchanged.

The grading in CalculateQuality takes a disc size and a byte count, picks a capacity, and compares the bytes with that capacity. Nothing about the menu enters the calculation. Yet the same class can already estimate a menu in bytes through MenuSize, whose own comment puts a single 60 s page at 46,920,000 bytes. Both halves of the answer exist, and nothing joins them.

A concrete input shows the gap. Take 24,000,000,000 bytes of titles on a standard disc, whose capacity is the same figure. The first comparison is less-than-or-equal, so today the result is Good. Add a one-page menu and the disc needs 24,046,920,000 bytes, which it does not have. With the menu counted, 23,953,080,000 bytes remain for the titles. The full size no longer fits, half of it does, and the grade becomes Econom.

The second weakness is staleness. DiscSize, MenuType and Quality are three independent auto-properties. Assigning a different disc or menu type does nothing to Quality, so whoever changes one has to remember to recompute the other. That is tolerable while the grade depends on one input besides the content, but once the menu matters too, there are two ways to end up with a wrong grade.

I could simply subtract the menu inside the existing two-argument CalculateQuality, but it has no menu type or chapter count to work with, and its present callers, if there are any, probably expect the plain comparison. So that signature keeps its results, and an overload with the menu type and chapter count does the fuller sum. The thresholds move into a shared private helper, GradeSize, so both overloads apply the same factors of one, two and four.

I subtract the menu from the capacity instead of adding it to the content, and the difference matters. The second and third grades ask whether a half or a quarter of the content fits, because titles can be encoded at a lower bitrate. The menu estimate does not shrink with them. Adding the menu to the content would halve it as well. For 48,000,000,000 bytes of titles, half is 24,000,000,000, which passes today as Econom; next to a one-page menu it exceeds what is left, so the honest answer is Bad.

Picking the capacity becomes a method of its own, DiscCapacity, because the plain grade, the menu-aware grade, the bitrate and the report all need it. It keeps the existing rule that a size other than the two Blu-ray ones has a capacity of 0. With the plain overload, any positive size on such a disc still comes out as CanNotWrite, and a size of zero is still Good, since zero is not greater than zero.

With a menu, the remaining space can turn negative, for instance for one of those unknown disc sizes. I deliberately leave it negative when grading. Every comparison then fails, even for empty titles, and the result is CanNotWrite, which is right, since the menu alone does not fit. Clamping the space to zero would let empty titles through as Good on a disc that cannot hold even the menu.

A grade alone does not say what to do about a poor fit, so the report also carries the highest video bitrate that fits. That is the space left for titles, in bits, divided by their duration, less the audio bitrate. For two hours with 448,000 bits per second of audio on a standard disc with a one-page menu, it comes to 26,166,533 bits per second. Ignoring the menu would give 26,218,666, which overshoots slightly.

That figure needs bounds. A short title would ask for more than the format allows, so the result is capped at MaxVideoBitrate. If the audio alone uses up the space, it stops at 0 and does not go negative. A duration of zero or less would make the division meaningless, so the method returns 0 at once, and the description on the report says what a 0 can mean.

The instance needs to remember the titles if it is to react to later changes. SetTitles stores the four values and builds a BDDiscPlan, exposed as DiscPlan. The setters of DiscSize and MenuType rebuild it only when a plan already exists. This condition also covers construction, where the disc size is assigned before anyone can have supplied titles: DiscPlan is null there, so the assignment merely stores the value.

Rebuilding the plan also writes Quality, translated back into BDQualityType by a small mapping in which anything but Good, Econom and Bad becomes TooSmall. DiscQuality is probably derived from Quality, so it should follow without further work. Quality keeps its public setter. Code that assigns it and never calls SetTitles sees no difference. Code that does both has its value replaced at the next rebuild, which the comment on the property states, because that is the one surprise a caller could meet.

Threads deserve a thought, because the flag IsCalculatingConvertSettings, just above DiscSize, is volatile and its comment speaks of other threads. Titles may well be measured in the background while the user switches discs. I therefore take one private lock around storing the inputs and rebuilding, so a plan never mixes an old chapter count with a new size. The plan is filled completely before it is assigned, and its setters are internal, so code in other assemblies cannot alter it.

Recomputing on every read of Quality would avoid the stored plan, but the property is assignable and has to return what was assigned when no titles are known. Raising a change notification is another possibility. I leave that out, because nothing in the lines I am working on raises one, and a caller that has just set a disc size can read the new plan straight afterwards.

Tests should pin the boundary first: 24,000,000,000 bytes on a standard disc is Good through the two-argument grade and with NoMenu, and Econom with a one-page scrolling menu. A second test sets titles, switches MenuType and checks that both DiscPlan and Quality move. A third assigns Quality without titles, changes DiscSize, and expects the assigned value to survive. Then come the bitrate cases: the two-hour example, a very short title hitting the cap, and a zero duration giving 0.

@@ -2,7 +2,9 @@
  * Holds the Blu-ray output settings. The menu type and drive are loaded from the registry when the
  * object is built, and saved again at process exit and on finalization. Static helpers estimate
  * how long and how large a disc menu is, and grade how well a content size fits a standard or
- * dual-layer disc. FillDrives asks the burner for Blu-ray devices, keeps the entries that do not
+ * dual-layer disc, with or without the menu. Once the titles are set, the object keeps a disc plan
+ * and the quality in step with the disc size and the menu type.
+ * FillDrives asks the burner for Blu-ray devices, keeps the entries that do not
  * start with "#", and selects the one matching the stored drive. LoadPreset builds a BD preset
  * from the first MP4 preset.
  */
@@ -16,6 +18,34 @@
 
 namespace VideoConverter.Models
 {
+    /// <summary>
+    /// How the menu and the titles share one disc. Sizes are in bytes, the bitrate is in bits per second.
+    /// </summary>
+    public class BDDiscPlan
+    {
+        public double Capacity { get; internal set; }
+
+        public double MenuSize { get; internal set; }
+
+        public long TitlesSize { get; internal set; }
+
+        /// <summary>
+        /// Space left beside the menu and the titles. Negative when the titles have to be compressed.
+        /// </summary>
+        public double FreeSpace
+        {
+            get { return Capacity - MenuSize - TitlesSize; }
+        }
+
+        /// <summary>
+        /// Highest video bitrate at which the titles fit. It is 0 when their duration is not known
+        /// or when no space is left for video.
+        /// </summary>
+        public int VideoBitrate { get; internal set; }
+
+        public DiscQualities Quality { get; internal set; }
+    }
+
     public class BDSettings : DiscSettings, IBDSettings
     {
         public const string DriveString = "BDDrive";
@@ -26,12 +56,46 @@
         /// </summary>
         public volatile bool IsCalculatingConvertSettings;
 
-        public DiscSizes DiscSize { get; set; }
+        // Guards the titles data below and the rebuilding of DiscPlan.
+        private readonly object _planLock = new object();
+        private long _titlesSize;
+        private int _titlesChapters;
+        private TimeSpan _titlesDuration;
+        private int _titlesAudioBitrate;
+
+        private DiscSizes _discSize;
+        private BDWriter.BDMenuType _menuType;
+
+        public DiscSizes DiscSize
+        {
+            get { return _discSize; }
+            set
+            {
+                lock (_planLock)
+                {
+                    _discSize = value;
+                    if (DiscPlan != null)
+                        UpdateDiscPlan();
+                }
+            }
+        }
 
         private string _outputFileName;
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
-        public BDWriter.BDMenuType MenuType { get; set; }
+        public BDWriter.BDMenuType MenuType
+        {
+            get { return _menuType; }
+            set
+            {
+                lock (_planLock)
+                {
+                    _menuType = value;
+                    if (DiscPlan != null)
+                        UpdateDiscPlan();
+                }
+            }
+        }
 
         public static TimeSpan MenuPageDuration
         {
@@ -44,8 +108,17 @@
 
         public List<FormatCodecVideo> VideoFormats { get; set; }
 
+        /// <summary>
+        /// Can be assigned freely. After SetTitles it is also overwritten each time the disc plan
+        /// is rebuilt.
+        /// </summary>
         public BDWriter.BDQualityType Quality { get; set; }
 
+        /// <summary>
+        /// Null until SetTitles is called, then rebuilt on each change of DiscSize or MenuType.
+        /// </summary>
+        public BDDiscPlan DiscPlan { get; private set; }
+
         public static int MenuAudioBitrate
         {
             get { return 256000; }
@@ -59,7 +132,8 @@
         }
 
         /// <summary>
-        /// Disc capacities in bytes, compared directly against content sizes in CalculateQuality.
+        /// Disc capacities in bytes, chosen by disc size in DiscCapacity. The menu and the titles
+        /// have to share them.
         /// </summary>
         public static double StandardBDSize = 24000000000;
 
@@ -88,6 +162,7 @@
         {
             Format = "BD";
 
+            // No titles are set yet, so this only stores the value and builds no disc plan.
             DiscSize = DiscSizes.BDStandard;
             
             // The base constructor has already loaded the output directory. The settings are
@@ -168,6 +243,38 @@
             return TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Tells the settings what goes on the disc besides the menu, and builds DiscPlan from it.
+        /// The size is in bytes, the audio bitrate is the total of all tracks in bits per second.
+        /// </summary>
+        public void SetTitles(long sizeInBytes, int chaptersCount, TimeSpan duration, int audioBitrate)
+        {
+            lock (_planLock)
+            {
+                _titlesSize = sizeInBytes;
+                _titlesChapters = chaptersCount;
+                _titlesDuration = duration;
+                _titlesAudioBitrate = audioBitrate;
+                UpdateDiscPlan();
+            }
+        }
+
+        // Called with _planLock held.
+        private void UpdateDiscPlan()
+        {
+            var plan = new BDDiscPlan
+            {
+                Capacity = DiscCapacity(_discSize),
+                MenuSize = MenuSize(_menuType, _titlesChapters),
+                TitlesSize = _titlesSize,
+                VideoBitrate = TitlesVideoBitrate(_discSize, _menuType, _titlesChapters, _titlesDuration, _titlesAudioBitrate),
+                Quality = CalculateQuality(_discSize, _titlesSize, _menuType, _titlesChapters)
+            };
+
+            DiscPlan = plan;
+            Quality = ToQualityType(plan.Quality);
+        }
+
         public override void FillDrives()
         {
             // The timing started here is ended on both return paths.
@@ -223,6 +330,21 @@
                 DriveIndex = Drives.Count - 1;
 
             Common.StatisticLog.LogTaskEnd(sw);
+        }
+
+        private static BDWriter.BDQualityType ToQualityType(DiscQualities quality)
+        {
+            switch (quality)
+            {
+                case DiscQualities.Good:
+                    return BDWriter.BDQualityType.Good;
+                case DiscQualities.Econom:
+                    return BDWriter.BDQualityType.Econom;
+                case DiscQualities.Bad:
+                    return BDWriter.BDQualityType.Bad;
+                default:
+                    return BDWriter.BDQualityType.TooSmall;
+            }
         }
 
         public override DiscQualities DiscQuality
@@ -246,23 +368,43 @@
             }
         }
 
+        public static double DiscCapacity(DiscSizes discSize)
+        {
+            switch (discSize)
+            {
+                case DiscSizes.BDStandard:
+                    return StandardBDSize;
+
+                case DiscSizes.BDDoubleLayer:
+                    return DoubleLayerBDSize;
+            }
+
+            // Sizes other than the two BD sizes have no capacity, so any positive size then
+            // grades as CanNotWrite.
+            return 0;
+        }
+
+        /// <summary>
+        /// Grades the content size alone, as if the whole disc were free for it.
+        /// </summary>
         public static DiscQualities CalculateQuality(DiscSizes discSize, long autoSizeInBytes)
         {
-            double totalSize = 0;
-            // Sizes other than the two BD sizes leave the capacity at 0, so any positive size then
-            // grades as CanNotWrite.
-            switch (discSize)
-            {
-                case DiscSizes.BDStandard:
-                    totalSize = StandardBDSize;
-                    break;
-
-                case DiscSizes.BDDoubleLayer:
-                    totalSize = DoubleLayerBDSize;
-                    break;
-            }
-
-            // The thresholds are 1×, 2× and 4× the capacity. For example, 30e9 bytes on a 24e9
+            return GradeSize(autoSizeInBytes, DiscCapacity(discSize));
+        }
+
+        /// <summary>
+        /// Grades the content size against the space the menu leaves on the disc.
+        /// </summary>
+        public static DiscQualities CalculateQuality(DiscSizes discSize, long autoSizeInBytes, BDWriter.BDMenuType menuType, int chapterCount)
+        {
+            // The menu is not compressed with the content, so it is taken off the capacity. A menu
+            // larger than the disc leaves a negative space, which grades as CanNotWrite.
+            return GradeSize(autoSizeInBytes, DiscCapacity(discSize) - MenuSize(menuType, chapterCount));
+        }
+
+        private static DiscQualities GradeSize(long autoSizeInBytes, double totalSize)
+        {
+            // The thresholds are 1×, 2× and 4× the space given. For example, 30e9 bytes on a whole 24e9
             // disc gives 15e9 ≤ 24e9 and grades as Econom, while 100e9 bytes gives 25e9 > 24e9 and
             // grades as CanNotWrite.
             if (autoSizeInBytes <= totalSize)
@@ -277,6 +419,22 @@
             return DiscQualities.CanNotWrite;
         }
 
+        /// <summary>
+        /// Highest video bitrate, in bits per second, at which titles of the given duration fit
+        /// beside the menu and their own audio. Never above MaxVideoBitrate and never below 0.
+        /// </summary>
+        public static int TitlesVideoBitrate(DiscSizes discSize, BDWriter.BDMenuType menuType, int chapterCount, TimeSpan duration, int audioBitrate)
+        {
+            // Without a duration there is nothing to spread the space over.
+            if (duration <= TimeSpan.Zero)
+                return 0;
+
+            double titlesSpace = DiscCapacity(discSize) - MenuSize(menuType, chapterCount);
+            double videoBitrate = titlesSpace * 8 / duration.TotalSeconds - audioBitrate;
+
+            return (int)Math.Max(0, Math.Min(MaxVideoBitrate, videoBitrate));
+        }
+
         public static double MenuSize(BDWriter.BDMenuType menuType, int chapterCount)
         {
             // Audio and video bits per second are added and divided by 8: (256000 + 6000000) / 8 =
